A cost warning row only reports an unreadable value when the settings are read back, and the message stays after the value is corrected. Users should see "数值输入有误" as soon as they enter such a value, and it should disappear once the value is valid.

Today the text handler finishes by ticking the checkbox and never says whether the value is usable. The only judgement comes in TryGetAccDaySpaceItem, where decimal.TryParse failing writes "数值输入有误" and returns false. When parsing succeeds, the method goes on to fill the item without touching TextBox_Error, so a message from an earlier failed read remains beside a value that is now accepted.

Suppose someone pastes "abc". At present the row becomes ticked and shows nothing; a later read returns false and sets the message. Changing the text to "50" then leaves the message in place, and the next read fills wv with 50 and still doesn't remove it. With the new behaviour "abc" shows the message immediately and "50" removes it immediately, while the read results remain false and then true.

I want typing and reading to share one check, because a second parse written into the handler could drift from the rule that decides whether the row is accepted. A small private method that parses the box and sets or clears the message does that, and TryGetAccDaySpaceItem keeps its signature, its three outcomes and the same wording. Merely blanking the message on each keystroke would be simpler, but it would hide the problem again until the next read. I run the check after the clamping branches, so an entry replaced by "100" is judged on the replacement.

An emptied box also shows the message straight away. That is deliberate: clearing the box ticks the row, and a ticked row with an empty value is refused on reading. An unticked row still returns null before any parsing. Tests should pin down the message after "abc", its removal after "50", the empty box, and that a successful read clears a message left over from before. Parsing still follows the current culture, so decimal separators are accepted exactly as they are now.

@@ -308,6 +308,21 @@
             {
                 cbox_Select.IsChecked = true;
             }
+            // Runs after the clamp, so the message reflects the text that is left in the box.
+            TryReadValue(out _);
+        }
+
+        /// <summary>
+        /// Parses the value box and keeps the validation message in step with the result: shown
+        /// when the text does not parse, cleared when it does.
+        /// </summary>
+        private bool TryReadValue(out decimal value)
+        {
+            // Uses decimal.TryParse with the current culture. An empty or non-numeric box fails
+            // here and does not throw.
+            bool parsed = decimal.TryParse(tbox_Data.Text, out value);
+            TextBox_Error.Text = parsed ? string.Empty : "数值输入有误";
+            return parsed;
         }
 
         /// <summary>
@@ -398,11 +413,9 @@
             
             if (cbox_Select.IsChecked != true) return null;
 
-            // Uses decimal.TryParse with the current culture. An empty or non-numeric box fails
-            // here and does not throw.
-            if (!decimal.TryParse(tbox_Data.Text,out decimal balance))
-            {
-                TextBox_Error.Text = "数值输入有误";
+            // Also shows or clears the validation message.
+            if (!TryReadValue(out decimal balance))
+            {
                 return false;
             }
 
